Make App-V parameter values readable in log messages. Today the only built-in text for an operating system set or a package version is the enum's own ToString. It may pick either name where an alias shares a value, and it falls back to a bare number as soon as a set holds one bit we do not define. That makes diagnosing a bad package harder than it should be. We want log-ready text that always uses the same primary name, includes the number, and keeps unrecognised bits or versions visible. Values, XML names and existing ToString results must not change.

These two enums are plain data, so there is nothing in them to log from. What they owe the rest of the program is a value that can be written into a log line and understood later. At the moment that text can only come from Enum.ToString, and both enums are shaped in ways that make ToString a poor diagnostic.

The first cause is aliasing. Any is declared as All, so both names stand for 0. In the version enum every Appv name is set to a Version member, for instance Appv4_2 to Version50Sp3, which is 1. The framework documentation says that when several members share a value, code must not assume which name ToString returns. A log line for package version 1 may therefore read Version50Sp3 or Appv4_2, and those two look like quite different formats to whoever is reading. The XmlIgnore attribute on the aliases does not help, because ToString does not look at serialization attributes.

The second cause is the flags fallback. For a [Flags] enum, ToString lists names only when the defined members account for every bit. With 1026 it gives Windows7_64bit, Windows10_64bit, which is fine. With 3074, which is the same set plus 2048, it gives just 3074. The highest member is Windows10_64bit at 1024, so 2048 belongs to nothing, and that one stray bit wipes out the two names that were known. That is exactly the case where the log matters most.

I want a small static class beside the enums with a ToLogText extension for each of them. An enum cannot override ToString, so the text has to live outside the types, and keeping it in the same file means whoever adds a member sees it. I considered adding Description attributes to the operating system members, since the version enum already uses that attribute. I decide against it: other code may well read descriptions for display, so new ones could alter what users see, and an attribute on single members still does nothing for combinations or unknown bits. Removing the aliases is not possible either, because the MSI wrapper compares against OperatingSystemVersionEnum.Any.

For the operating systems, zero is handled first and always becomes All (0). Otherwise the method walks the defined values, skips the zero ones, adds the name of each member whose bit is set and clears that bit from a running remainder. Whatever is left at the end is reported in hexadecimal. So 1026 becomes Windows7_64bit | Windows10_64bit (1026), and 3074 becomes Windows7_64bit | Windows10_64bit | undefined bits 0x800 (3074). The decimal number at the end is there so the line can be matched with a stored or debugged value without adding up flags by hand.

Inside that loop I still call ToString on a single member, which is safe as long as non-zero members have one name each. The only alias in that enum is Any, and it has the value 0, which the loop never names. Taking the members from Enum.GetValues rather than from a second hand-written list means a new operating system shows up in the text without further work. The values come back in ascending order, so the same set always prints the same way.

For the versions, iterating would bring the alias problem straight back, so I use a switch over the Version members and Unknown, with the names written out. Version50Sp3 and Appv4_2 are the same value and both give Version50Sp3 (1). Unknown gives Unknown (6). A number outside the enum, such as 7 from a cast, gives undefined version (7), which keeps it distinct from the deliberate Unknown member. The cost is that a new version needs a new case, and I say so in the enum's summary, next to the existing warning about reordering.

Negative values of the long-backed enum are worth a thought. A cast of -1 has every bit set, so the text lists every non-zero member, followed by the remaining high bits as 0xFFFFFFFFFFFFF800 and then (-1). The mask arithmetic works on the raw long, so nothing throws and the loop always ends.

No member, value, XML name or description changes, so comparisons with Any and the switch on AppVPackageVersion.Unknown behave as they do now. ToString is untouched as well. Nothing calls the new text by itself: places that log these values still have to adopt it, and that belongs with each of them. The comments on the enums and aliases should point there, because someone writing a log message will probably reach for ToString first.

A test should pin the exact text for All and Any together, for 1026 and for 3074, since those cover the alias, the normal combination and the stray bit. On the version side it should check that each alias gives the same text as the member it is set to, that Unknown and 7 differ, and that every defined value avoids the undefined version wording. That last check catches a member added without its case.

@@ -2,10 +2,11 @@
  * Holds the App-V parameter enums: a long-backed bit-flag set of target operating systems, and the
  * list of App-V package format versions. The XmlEnum text on each member is what XML stores. The
  * XmlIgnore aliases add more names that share the value of an existing member, without adding a
- * serialized name.
+ * serialized name. AppVParamsLogText turns the values of both enums into text for log messages.
  */
 using BusinessLayer.Utils.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// Each operating system is its own bit, so targets combine with bitwise OR. For example,
     /// Windows7_64bit | Windows10_64bit is 2 | 1024 = 1026. The member with no bits set, 0, is
-    /// named All.
+    /// named All. In log messages use ToLogText: ToString shows only a number when any bit is
+    /// undefined.
     /// </summary>
     [Flags]
     public enum OperatingSystemVersionEnum : long {
@@ -45,6 +47,7 @@
         Windows10_64bit = 1024,
         /// <summary>
         /// Any is an alias of All with value 0, and XmlIgnore keeps it out of the serialized names.
+        /// ToString may return either name, while ToLogText always says All.
         /// </summary>
         [XmlIgnore]
         Any = All
@@ -53,7 +56,7 @@
     /// <summary>
     /// The members have no explicit values, so they are numbered from 0 in declaration order:
     /// Version51 is 0, Version1607 is 5 and Unknown is 6. Reordering the members changes their
-    /// numbers.
+    /// numbers. A new member also needs a case in AppVParamsLogText, or logs call it undefined.
     /// </summary>
     public enum AppVPackageVersion {
 
@@ -79,11 +82,62 @@
 
         /// <summary>
         /// Each alias takes the numeric value of the member it is set to. For example, Appv4_2
-        /// equals Version50Sp3, which is 1.
+        /// equals Version50Sp3, which is 1. ToString may return either name, while ToLogText always
+        /// returns the name of the member that the alias is set to.
         /// </summary>
         [XmlIgnore] Appv5_1 = Version51, [XmlIgnore] Appv4_2 = Version50Sp3, [XmlIgnore] Appv4_6 = Version50Sp2Hf4,
         [XmlIgnore] Appv5 = Version50, [XmlIgnore] Appv5_0_1407 = Version50Sp2, [XmlIgnore] Appv5_0_1511 = Version1607
     }
 
+    /// <summary>
+    /// Builds log text for the App-V enums. The text uses one fixed name per value, never an alias,
+    /// and ends with the number in brackets.
+    /// </summary>
+    public static class AppVParamsLogText {
+        /// <summary>
+        /// Names every defined system in the set and reports the bits that no member defines.
+        /// </summary>
+        public static string ToLogText(this OperatingSystemVersionEnum systems) {
+            long remaining = (long)systems;
+            if (remaining == 0) {
+                return "All (0)";
+            }
+
+            var parts = new List<string>();
+            foreach (OperatingSystemVersionEnum system in Enum.GetValues(typeof(OperatingSystemVersionEnum))) {
+                long bit = (long)system;
+                if (bit != 0 && (remaining & bit) == bit) {
+                    parts.Add(system.ToString());
+                    remaining &= ~bit;
+                }
+            }
+
+            if (remaining != 0) {
+                parts.Add("undefined bits 0x" + remaining.ToString("X"));
+            }
+            return string.Join(" | ", parts) + " (" + systems.ToString("D") + ")";
+        }
+
+        /// <summary>
+        /// Names the package version, or says that the number is not a defined version.
+        /// </summary>
+        public static string ToLogText(this AppVPackageVersion version) {
+            return GetPrimaryName(version) + " (" + version.ToString("D") + ")";
+        }
+
+        private static string GetPrimaryName(AppVPackageVersion version) {
+            switch (version) {
+                case AppVPackageVersion.Version51: return "Version51";
+                case AppVPackageVersion.Version50Sp3: return "Version50Sp3";
+                case AppVPackageVersion.Version50Sp2Hf4: return "Version50Sp2Hf4";
+                case AppVPackageVersion.Version50: return "Version50";
+                case AppVPackageVersion.Version50Sp2: return "Version50Sp2";
+                case AppVPackageVersion.Version1607: return "Version1607";
+                case AppVPackageVersion.Unknown: return "Unknown";
+                default: return "undefined version";
+            }
+        }
+    }
+
     #pragma warning restore 1591
 }
